In the tablet start view, the button grid is often too small for the number of tab pages: twelve pages get only nine planned cells. The grid should always have a cell for every button, with all cells equally large, so each page is equally easy to tap.

FillStartButtons sets ColumnCount to the integer part of the square root of count and copies that value to RowCount. That only works when count is a perfect square. With 12 pages the root is about 3.46, so the table is 3x3 and three buttons have no planned cell; with 2 pages it is 1x1 for two buttons. What happens to the surplus is left to the panel's GrowStyle, and nothing here sizes any row or column the panel might add. On a touch screen that probably means some buttons come out at a different size from the rest.

I want the grid to follow from count alone. Rounding the root up gives the columns, and dividing count by the columns, again rounded up, gives the rows. Simply rounding up and keeping the table square would also hold every button, but 12 pages would then get 4x4 with a whole row empty. With separate rows they get 4x3, exactly full. 20 pages go from 4x4, four cells short, to 5x4, and 25 pages keep 5x5. Where the numbers do not divide evenly, as with 10 pages in 4x3, the last row has empty cells, which I accept.

The right counts do not by themselves give equal cells, since the panel may hold row and column styles meant for another grid. So I clear both style collections and add one percent style per column and per row, each with the same share. Any sizes set on the panel beforehand are therefore replaced, including for 25 pages, which is the intent. With no pages the root is zero and the row division would fail, so the column count is at least one; that case then yields one column and no rows instead of a table with neither.

A test should pin the column and row counts for 0, 1, 2, 9, 10, 12 and 25 pages, check that columns times rows is never below count, and check that there is one percent style per column and row with equal values. The summary calls the table square, which stops being true, so it has to change too. It still needs checking by eye that long page titles fit when a fourth or fifth column narrows the buttons.

@@ -403,8 +403,8 @@
         #region Fill Start Buttons
 
         /// <summary>
-        /// Builds one button per tab page, capped at 25 pages, inside a square table. It uses the
-        /// first pages in tab order.
+        /// Builds one button per tab page, capped at 25 pages, inside a table of equally large
+        /// cells that has room for every button. It uses the first pages in tab order.
         /// </summary>
         private void FillStartButtons()
         {
@@ -419,12 +419,19 @@
 
             Button[] buttons = new Button[count];
 
-            // The side length is the integer part of the square root of count. For example, 25
-            // pages give a 5x5 grid, while 12 pages give 3x3 (nine cells for twelve buttons). Any
-            // extra buttons are placed according to the panel's GrowStyle. With no pages the table
-            // has zero rows and columns and no buttons.
-            tableLayoutPanelButtons.ColumnCount = (int)Math.Sqrt(count);
-            tableLayoutPanelButtons.RowCount = tableLayoutPanelButtons.ColumnCount;
+            // The column count is the square root of count, rounded up, and there are only as many
+            // rows as the buttons need. For example, 25 pages give 5 columns and 5 rows, 12 pages
+            // give 4 columns and 3 rows. With no pages the table has one column and no rows.
+            int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+            int rows = (count + columns - 1) / columns;
+            tableLayoutPanelButtons.ColumnCount = columns;
+            tableLayoutPanelButtons.RowCount = rows;
+
+            // Equal percentages replace any earlier styles, so all buttons get the same size.
+            tableLayoutPanelButtons.ColumnStyles.Clear();
+            tableLayoutPanelButtons.RowStyles.Clear();
+            for (int i = 0; i < columns; i++) tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int i = 0; i < rows; i++) tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
 
             // A single font, 1.5 times the form's font size, is created once and shared by every
             // button.
